The two purchase-date pickers stay editable while "日期忽略" is checked, and it is checked by default. A user can pick a range, search, and get every date back without knowing why. The pickers should be usable only while the date filter actually applies.

The search handler always reads dtpStartDate1 and dtpStartDate2 and sends them with chkDateIgnore.Checked. The business layer probably skips the date range when that flag is true. The designer sets the check box to Checked and nothing ties it to the pickers, so both stay enabled and look active. If someone picks the 1st to the 10th and leaves the box as it is, the range is sent as the 1st to the 11th with the ignore flag true. The report then covers every date, and nothing on screen explains it. Only the check box state decides the result, so the pickers should show that state.

I will handle CheckedChanged on chkDateIgnore and set both pickers' Enabled to the opposite of Checked. I will wire it in InitializeComponent, right after the check box's other properties, next to the other event hookups. Another option is to clear the ignore flag automatically when a date changes. I reject that because ClearText resets both Value properties to Now, which would raise ValueChanged and quietly turn the filter on. Enabling and disabling keeps the check box as the single control and changes nothing about what is sent.

The designer sets Checked = true before the handler is attached, so the handler does not run at startup. I will call it once at the start of the Load handler, right after the menu is disabled, so the pickers start greyed out. ClearText sets Checked back to true. If the box was unchecked, that raises the event and greys the pickers again. If it was already checked, they are already disabled. Setting Value on a disabled DateTimePicker still works, so ClearText needs no change. The search still reads the dates the same way, so what the business layer receives does not change.

A test should check three things: after the form opens, both pickers are disabled; unchecking the box enables them; re-search (index 1) disables them again. Opening the form through the main menu and disposing it should work as it does now.

@@ -270,6 +270,7 @@
 			this.chkDateIgnore.Size = new System.Drawing.Size(72, 24);
 			this.chkDateIgnore.TabIndex = 88;
 			this.chkDateIgnore.Text = "日期忽略";
+			this.chkDateIgnore.CheckedChanged += new System.EventHandler(this.chkDateIgnore_CheckedChanged);
 			// 
 			// cboIsStoreHouse
 			// 
@@ -729,12 +730,26 @@
 		}
 
 		/// <summary>
+		/// Greys out both date pickers while the date filter is ignored, so the range can only be
+		/// edited when it takes part in the search.
+		/// </summary>
+		private void chkDateIgnore_CheckedChanged(object sender, System.EventArgs e)
+		{
+			dtpStartDate1.Enabled									= !chkDateIgnore.Checked;
+			dtpStartDate2.Enabled									= !chkDateIgnore.Checked;
+		}
+
+		/// <summary>
 		/// Disables the main menu first so it stays disabled even if loading fails; exit re-enables
 		/// it.
 		/// </summary>
 		private void frmStockItemQuery_Load(object sender, System.EventArgs e)
 		{
             ClientAssist.UnableMenu(this.MdiParent);
+
+			// The check box is checked by the designer before its handler is attached, so the
+			// pickers are synced with it once here.
+			chkDateIgnore_CheckedChanged(chkDateIgnore, System.EventArgs.Empty);
 
 			// Items are added in the order the search code never relies on; it compares the
 			// selected text, so these strings must match those in the search handler and ClearText
